Every restart of a prop race replays the full intro camera flyover before the countdown. The cars are already back on the grid, so the player has to sit through the flyover again, up to its whole length, or press swap to get past it. Quick retries are therefore slow. I want an opt-in switch on the prop race mode that makes a restart go straight to the countdown. The first race after loading should still show the flyover, and when the switch is off a restart should behave exactly as it does today.

Today `ReStartGame` puts cars 1 to 5 back on their start slots and clears the other players' lap data. It then calls `StartShowTimeCamera` and locks the hero car. `StartShowTimeCamera` resets the timer and puts the mode back into `MOVE_CAMMER_STATE`. It also clears `m_bFade`, and if a `CameraManager` exists it re-inits the camera and reads the flyover length from it; otherwise `fMoveCameraTime` keeps its default of 20. The countdown can only begin after `UpdateShowTimeCamera` sees the timer pass `fMoveCameraTime`, a swap press, or `m_bFade` already set. On a restart that means the flyover plays again in full unless the player knows to press swap.

Ending the flyover is currently written inline in `UpdateShowTimeCamera`. It hides the intro UI, fades sound 10001 over 5 seconds, switches the camera to normal, and sets `m_bFixUpdate` on the scene. It also moves to `START_TIME_COUNT_STATE`, re-inits the scene UI and resets the timer. A restart that skips the flyover needs exactly that sequence, so I move those steps into one private helper. Both the flyover trigger and `ReStartGame` will call it. Copying the steps into `ReStartGame` would let the two paths drift apart. Faking it by setting `m_bFade` and letting the next flyover frame pick it up would also work, but it spends a frame in the flyover state and calls `CameraManager.instance.Init` for nothing.

The switch is a public bool field on the mode and defaults to false, so nothing changes for existing callers. `RaceModeFactory` builds the mode with `new PropRaceMode()`, and whatever drives restarts can set the field after that. I keep it a plain field in the style of the other fields near the flyover code. It only affects `ReStartGame`; `Init` still calls `StartShowTimeCamera` unconditionally, so the first race always shows the intro.

Inside `UpdateShowTimeCamera` the trigger condition stays as it is. The `m_bFade` latch is still set in that branch, and the rest of the body becomes a call to the helper. The order changes slightly, because the latch is now set before the intro UI is hidden rather than after the sound fade starts. `m_bFade` is just a bool read on the next flyover frame, so nothing can observe the difference. The comment above the condition still holds word for word.

In `ReStartGame` the branch replaces the single `StartShowTimeCamera` call. The locking of the hero and the NPC actor loop after it run in both cases, so the cars stay frozen until `UpdateGameStartCounter` passes 4.5 seconds. With the switch on, `StartShowTimeCamera` is not called, so `m_bFade` keeps its old value and the camera is not re-inited. Neither matters outside `MOVE_CAMMER_STATE`. The helper calls `ChangeNormal` on `CameraManager.instance` without a null check, just as the flyover trigger already does, so a scene without a camera manager is no worse off than today. Fading sound 10001 on a restart is harmless, because the countdown state stops that sound every frame anyway. Hiding an intro UI that the restart never showed again should be a no-op, though that is probably worth checking in `SceneUIManager`.

Take a restart with a `CameraManager` reporting a 12-second path and the switch off. The mode enters `MOVE_CAMMER_STATE` with the timer at zero, and the cars start moving about 12 + 4.5 seconds later unless swap is pressed. With the switch on, the same restart leaves the mode in `START_TIME_COUNT_STATE` with a reset timer, and the cars unlock roughly 4.5 seconds after the restart. Without a `CameraManager` the off case waits on the default 20 seconds instead.

The file header describes what `ReStartGame` does, so I extend that sentence to mention the switch. Otherwise it would wrongly imply the flyover always replays.

A test should pin down three things. With the switch off, a restart still returns to the flyover state. With it on, a restart lands directly in the countdown state with a zeroed timer. In both cases the mode is still reported as `PropRaceMode`, as the existing item test expects. The state field is probably protected on the base class, so the test may need to observe it through the countdown behaviour or a test subclass.

@@ -6,7 +6,8 @@
  * runs. During the race it advances the clock and updates the race data, the UI and the driving.
  * Reaching the total time ends the race, and RaceOver then adds ranking-based time penalties to
  * every car that has not finished. ReStartGame puts cars 1 to 5 back on the grid and resets the
- * other players' lap data.
+ * other players' lap data, then replays the flyover unless SkipFlyoverOnRestart is set, in which
+ * case it goes straight to the countdown.
  */
 using GameLogic;
 using RaceTrack;
@@ -141,7 +142,16 @@
 			car.MoveToGround();
 		}
 
-		StartShowTimeCamera();
+		if (SkipFlyoverOnRestart)
+		{
+			// The cars are already on the grid, so go straight to the countdown; they stay locked
+			// below until UpdateGameStartCounter passes 4.5 seconds, as after the flyover.
+			BeginStartCounter();
+		}
+		else
+		{
+			StartShowTimeCamera();
+		}
 
 		m_HeroCar.LockMovement(true);
 
@@ -339,6 +349,12 @@
 	float fMoveCameraTime=20f;
 	private bool m_bFade;
 
+	/// <summary>
+	/// When true, ReStartGame skips the camera flyover and starts the countdown at once. The first
+	/// race after Init always plays the flyover. Defaults to false.
+	/// </summary>
+	public bool SkipFlyoverOnRestart = false;
+
 	private void UpdateShowTimeCamera()
 	{
 		if(!bLoadingisFinish&&null!=SceneUIManager.Instance.m_Loading&&!SceneUIManager.Instance.m_Loading.active)
@@ -356,25 +372,34 @@
 		// enables fixed updates on the scene and starts the countdown from a reset timer.
 		if(m_fTimer > fMoveCameraTime || bSwap||m_bFade)
 		{
-			SceneUIManager.Instance.HideIntroUI();
-			SoundManager.Instance.FadeSoundToStop(10001, 5.0f);
-
 			if(!m_bFade)
 			{
 				m_bFade=true;
 			}
 
-			CameraManager.instance.ChangeNormal();
-
-			m_SceneRaceComp.m_bFixUpdate = true;
-			m_currentRaceState = ERaceState.START_TIME_COUNT_STATE;
-			SceneUIManager.Instance.InitSceneUI();
-			ResetTimer();
+			BeginStartCounter();
 		}
 		else
 		{
 			CameraManager.instance.Update();
 		}
+	}
+
+	/// <summary>
+	/// Ends the flyover and starts the countdown from a reset timer. Used both when the flyover
+	/// finishes and when a restart skips it.
+	/// </summary>
+	private void BeginStartCounter()
+	{
+		SceneUIManager.Instance.HideIntroUI();
+		SoundManager.Instance.FadeSoundToStop(10001, 5.0f);
+
+		CameraManager.instance.ChangeNormal();
+
+		m_SceneRaceComp.m_bFixUpdate = true;
+		m_currentRaceState = ERaceState.START_TIME_COUNT_STATE;
+		SceneUIManager.Instance.InitSceneUI();
+		ResetTimer();
 	}
 
 	public override void RaceOver(bool over)
